Today a settings button can only pick one fixed control scheme, so a level that offers all three needs three buttons on screen. On a small display that is a lot of room for something rarely touched. We want a button that can be set up to move the player on to the next scheme with each click, starting again at the first after the last. It should go by the scheme that is stored at that moment, and show which scheme is in force through its own child objects named for the schemes. Buttons set up as they are now must behave as before.

A click works out its scheme from three flags: RelativeTouch gives 1, TapControl gives 2, JoyStick gives 3, and anything else gives 0, which the following check treats as no scheme change. Each button is therefore tied to one fixed number. Nothing in that expression looks at the scheme already in force, so a single button has no way to say "the one after this". That is the whole gap: the numbering and the ordered array local_Schemes are there, but no click can step through them.

I want a fourth choice at the end of that same expression, switched by a new public bool called NextScheme. Once it yields a number from 1 to 3, the branch below it handles it like any other choice, so storing and applying need no second path. Putting it last means a fixed flag wins if someone ticks both, and a button with none of the four still gets 0. The flag defaults to false, so buttons already placed in scenes keep their result.

The tempting shortcut is to step from the ControlScheme field, but that is only this instance's copy. By the summary it is filled at uScriptStart, and a click sets it on the button that was clicked. Suppose the cycling button started with 1 and the player then picked JoyStick on another button. Stepping from the field would give 2, although the scheme in force is 3 and the next should be 1. So I read PlayerPrefs_ControlScheme again at the click, with ControlScheme as the fallback when nothing is stored, which is the same rule the summary gives for the start of the level.

The step itself needs care at the edges. With a stored 1 the new button gives 2, with 2 it gives 3, and with 3 it gives 1. Under the present lines a button with no scheme flag gives 0 in all three cases and changes nothing. A remainder formula would cover the wrap, but a stored -1 would come out as 0 and the click would be swallowed. I prefer an explicit test: only a number of at least 1 and below local_Schemes.Length is increased, and everything else, including 0 or 7, goes to 1. That way any click on such a button lands on a real scheme.

A button that cycles is poor if the player can't tell where it has landed. Apply already does the right kind of switching: for each name it finds the child of PlayerObject and turns it on when its position matches ControlScheme, otherwise off. I can give that loop an owner argument and run it for PlayerObject first, then for the button's own parentGameObject. For TapControl, the button's child of that name goes on and its RelativeTouch and JoyStick children go off, just as on the player.

The second run must happen only when NextScheme is set. Someone may have a fixed button with a child called JoyStick as plain decoration, and it must not start vanishing. A cycling button without such children simply finds none, and the loop passes a null entry exactly as it does today for a missing child of PlayerObject, so I add no new kind of input to the toggle.

One limit remains. The button's picture is refreshed whenever this instance applies a scheme, not when another button stores one, so mixing fixed and cycling buttons can leave the picture behind until the next click on it. The step is still right because it reads the stored value. Polling the preference every frame seems too much for a mix that one cycling button is meant to replace. The component that wraps this class exposes it through its public uScript field, so the new flag can be set there; whether the inspector in use draws it still has to be checked.

A test should pin the sequence 1, 2, 3, 1 over successive clicks, the step to 1 from a stored 0, -1 or 7, and the case where the stored number differs from the instance's ControlScheme. It should also confirm that a JoyStick button still gives 3 with or without NextScheme, and that a button without NextScheme leaves its own children alone. The class summary has to describe the new kind of click as well.

@@ -5,7 +5,9 @@
 /// The control settings in the level. At uScriptStart it reads the stored scheme ("PlayerPrefs_ControlScheme":
 /// 1 RelativeTouch, 2 TapControl, 3 JoyStick; ControlScheme when none is stored) into ControlScheme and applies it to
 /// PlayerObject: its child object of that name is turned on, the other two off. A click on its button with
-/// RelativeTouch, TapControl or JoyStick stores and applies that scheme; with VibrateHit it flips
+/// RelativeTouch, TapControl or JoyStick stores and applies that scheme; with NextScheme it stores and applies the one
+/// after the stored scheme, going from JoyStick round to RelativeTouch. A NextScheme button also shows the scheme
+/// itself: its own child objects of those names are turned on and off like PlayerObject's. With VibrateHit a click flips
 /// "PlayerPrefs_VibrateHit", which Player_Hitpoints copies into globalVariables.vibrate on a hit. With PlaySound a
 /// click plays AudioClip at the effects volume.
 /// </summary>
@@ -23,6 +25,7 @@
     public AudioClip AudioClip;
     public bool PlaySound;
     public bool VibrateHit;
+    public bool NextScheme;
     private static readonly string[] local_Schemes = { "RelativeTouch", "TapControl", "JoyStick" };
     private uScriptAct_GetPreferenceKeyInt logic_uScriptAct_GetPreferenceKeyInt = new uScriptAct_GetPreferenceKeyInt();
     private uScriptAct_SetPreferenceKeyInt logic_uScriptAct_SetPreferenceKeyInt = new uScriptAct_SetPreferenceKeyInt();
@@ -74,7 +77,7 @@
 
     void Instance_onClick(object o, EventArgs e)
     {
-        int scheme = RelativeTouch ? 1 : TapControl ? 2 : JoyStick ? 3 : 0;
+        int scheme = RelativeTouch ? 1 : TapControl ? 2 : JoyStick ? 3 : NextScheme ? SchemeAfterStored() : 0;
         if (scheme > 0)
         {
             ControlScheme = scheme;
@@ -95,12 +98,31 @@
         }
     }
 
-    /// <summary>Turns on PlayerObject's child object named for ControlScheme and the other two off.</summary>
+    /// <summary>
+    /// The number of the scheme that follows the stored one. It is 1 after the last scheme, and also when the stored
+    /// number names no scheme. The preference is read anew, as another button may have changed it since the start.
+    /// </summary>
+    int SchemeAfterStored()
+    {
+        int stored;
+        logic_uScriptAct_GetPreferenceKeyInt.In("PlayerPrefs_ControlScheme", ControlScheme, out stored);
+        bool hasNext = stored >= 1 && stored < local_Schemes.Length;
+        return hasNext ? stored + 1 : 1;
+    }
+
+    /// <summary>Switches PlayerObject to ControlScheme, and with NextScheme the button's own child objects too.</summary>
     void Apply()
+    {
+        ShowScheme(PlayerObject);
+        if (NextScheme) ShowScheme(parentGameObject);
+    }
+
+    /// <summary>Turns on the owner's child object named for ControlScheme and the other two off.</summary>
+    void ShowScheme(GameObject owner)
     {
         for (int i = 0; i < local_Schemes.Length; i++)
         {
-            Transform child = PlayerObject ? PlayerObject.transform.Find(local_Schemes[i]) : null;
+            Transform child = owner ? owner.transform.Find(local_Schemes[i]) : null;
             GameObject[] target = { child ? child.gameObject : null };
             if (i + 1 == ControlScheme) logic_uScriptAct_Toggle.TurnOn(target, false);
             else logic_uScriptAct_Toggle.TurnOff(target, false);
